The class passes raw ASP.NET counters through and derives nothing from them, so anyone checking whether the state-server session total agrees with its active, abandoned and timed-out counts must do the subtraction by hand. Offer that signed difference directly, leaving stored values and serialized output unchanged.

The summary above _ApplicationRestarts says that raw values are returned and stored exactly as the backing object holds them, and that this class computes no deltas, averages or rates. _StateServerSessionsTotal follows the same pattern: its setter simply stores whatever it is given. Nothing here relates the total to the active, abandoned and timed-out counts, so a caller who wants to know whether a sample is consistent has to write that arithmetic out, and it is easy to get wrong with unsigned operands.

I want one method that returns the total minus the three parts. Correcting the total on read or rejecting a mismatch on write would break the promise that raw values pass through untouched, and a setter check would also depend on the order in which the counts are assigned. I prefer a method to a read-only property because this type carries raw counters as properties, and a method stays out of XML serialization and of anything that enumerates properties.

The result has to be signed and wider than the counters. With a total of 2, 5 active and nothing abandoned or timed out, plain uint subtraction in an unchecked context gives 4294967293. Converting the total to long first makes every later step a long operation, so the answer is -3. With a total of 10, 4 active, 3 abandoned and 2 timed out, it is 1. Zero means the four figures agree. Three uint counts at their maximum still fit easily in a long.

The method reads the four values one after another from theData, so if something else changes that object in between, the difference can mix two states; I accept that, as separate property reads have the same limit. Without a backing object it throws NullReferenceException. The summary about computing nothing needs narrowing to the properties. A test should pin the negative, zero and positive cases, and that the four counters are unchanged after the call.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PerfRawData_ASPNET64_ASPNET theData;
 		/// <summary>
-		/// The raw values are returned and stored exactly as held by the backing object. This class
-		/// computes no deltas, averages or per-second rates from them.
+		/// The raw values are returned and stored exactly as held by the backing object. The
+		/// properties compute no deltas, averages or per-second rates from them. The only derived
+		/// figure in this class is the result of GetStateServerSessionsDifference.
 		/// </summary>
 		public uint _ApplicationRestarts {
 			get {
@@ -223,6 +224,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the session total minus the active, abandoned and timed-out counts. Zero means
+		/// the four agree, a positive result is the number of sessions the parts leave out, and a
+		/// negative result means the parts exceed the total, for example -3 for a total of 2 with
+		/// 5 active. No counter is changed.
+		/// </summary>
+		public long GetStateServerSessionsDifference () {
+			// Widen before subtracting, since the uint counters would wrap below zero.
+			long difference = (long) theData._StateServerSessionsTotal;
+			difference -= theData._StateServerSessionsActive;
+			difference -= theData._StateServerSessionsAbandoned;
+			difference -= theData._StateServerSessionsTimedOut;
+			return difference;
+		}
+		/// <summary>
 		/// The frequency and timestamp members are ulong and pass through unused by any calculation
 		/// in this class.
 		/// </summary>
